Code that depends on the active profile has no way to learn that it has changed. Selecting a profile, destroying the active one, loading the global record or resetting it can all replace the current user without telling anyone. Screens and managers holding per-user data must therefore poll `CurrentUser` or risk working with the wrong player's data. Let interested code be told when the current user really becomes a different one, with both the former and the new name. Reselecting the active profile must stay silent, and stored data and existing calls must behave as before.

The current user lives in `m_CurrentUser`, which starts as `STRING_GUEST`, and the only way for other code to see it is the `CurrentUser` getter. That getter answers who is active now, but nothing says when the answer has become different. `SelectProfile` assigns the field and rewrites the global file, `Reset` puts the guest name back, and `DestroyProfile` leaves an empty string when the active profile is the one removed. All of these happen silently.

This matters because the name decides whose data is in play. Both save methods check `ProfileManager.Instance.CurrentUser` for being empty, so a component that has cached one player's values and saves them after a switch probably writes them under the next player. The component that calls `SelectProfile` can refresh itself, but every other one has to compare names on its own schedule. The manager is the one place that knows about every change, so the signal belongs here.

I want an instance event, `CurrentUserChanged`, carrying the former name and the new one. The former name is worth passing because a listener often has to put away something belonging to the outgoing user, and by the time it runs the getter already returns the incoming one. `System.Action<string, string>` says this without a new delegate type, and writing it fully qualified avoids another using directive.

The obvious approach is for each method to remember the name on entry and compare on exit. I don't like it for loading. If reading a record fails after the user has been assigned but before the profile list is read, no exit comparison runs, and a later `Reset` would report a former name that listeners were never given. Instead I keep `m_AnnouncedUser`, the last name reported, and compare against that. It starts at the same guest value as `m_CurrentUser`, so a fresh manager has nothing pending, and each reported former name matches the new name reported before it.

With that field, one private helper, `NotifyCurrentUserChanged`, covers every case. It returns when the two names are equal, otherwise stores the new name and then calls the handlers. Storing first matters: if a handler selects yet another profile, the nested call compares against the right name and the outer call does not repeat itself. The remaining handlers of the outer call can then hear the older transition after the newer one. That is ordinary for nested events, and `CurrentUser` still gives the final answer.

Take a manager on "Guest" that receives `SelectProfile("Alice")`. Today the field becomes "Alice", the file is written and nobody hears of it. Afterwards the same assignment and write take place, and then handlers receive "Guest" and "Alice". Calling `SelectProfile("Alice")` again still rewrites the file, as it does now, but the names match and no handler runs. `DestroyProfile("Alice")` then reports "Alice" and an empty string and still returns true. A second destroy returns false without reporting anything.

In `SelectProfile` and `DestroyProfile` the notification comes after `SaveDataToFile`, so a handler that reads or writes the global file meets the settled record and not one about to be overwritten. The result of that save is ignored today, and I leave it so: the user in memory has changed whether or not the write succeeded, and that is what listeners need to know. An exception thrown by a handler reaches the caller, but only once the save call has been made.

`Load` and `Reset` need more care, because the storage layer probably calls them while it is still working on a file. In `Load` I notify after the version check for the profile list, outside that block, so a record stamped 0 is covered too and handlers see the list already replaced. In `Reset` I notify once the list is cleared. Deferring until the whole storage operation ends would be gentler, but it would miss loads started directly on the shared save method. I state in the event's comment that handlers should not start a save or load during those two.

The first load probably finishes before most components can subscribe. I won't replay the name to late subscribers, since an event that fires on subscription is surprising; reading `CurrentUser` when subscribing is enough, and the comment says so. The event belongs to the component, so anyone listening to an instance that is later replaced has to subscribe to the new one. Nothing new is written by `Save`, so the record keeps its format and version stamp.

A test should subscribe to a fresh manager and pin down the sequence above: one call on selecting "Alice", none on reselecting, one with an empty new name on destroying her, none on the failed second destroy. Another should select "Bob", call `Reset`, and expect "Bob" and "Guest". A third should reload a record holding a different user and check that the handler sees the loaded profile list.

@@ -93,6 +93,11 @@
 	/// profile is removed.
 	/// </summary>
 	private string m_CurrentUser = STRING_GUEST;
+	/// <summary>
+	/// Last user name reported through CurrentUserChanged. It is never saved, and it starts at the
+	/// same value as m_CurrentUser so that a fresh manager has no change pending.
+	/// </summary>
+	private string m_AnnouncedUser = STRING_GUEST;
 	private string m_Persistent = string.Empty;
     private string m_PersistentUser = string.Empty;
 
@@ -208,6 +213,36 @@
 	    get { return m_CurrentUser; }
 	}
 
+	/// <summary>
+	/// Raised with the former and the new user name once the current user has become a different
+	/// one. The new name is an empty string when the current profile was destroyed.
+	/// </summary>
+	/// 
+	/// Past changes are not replayed, so read CurrentUser when subscribing.
+	/// Load and Reset raise it while the storage layer may still be working on the global file:
+	/// handlers should not start a save or a load from there.
+	public event System.Action<string, string> CurrentUserChanged;
+
+	// --------------------------------------------
+	private void NotifyCurrentUserChanged()
+	{
+		if (m_AnnouncedUser == m_CurrentUser)
+		{
+			return;
+		}
+
+		// Updated before the call, so a handler that selects another profile is compared with the
+		// right name.
+		string lPreviousUser = m_AnnouncedUser;
+		m_AnnouncedUser = m_CurrentUser;
+
+		var lHandler = CurrentUserChanged;
+		if (lHandler != null)
+		{
+			lHandler(lPreviousUser, m_AnnouncedUser);
+		}
+	}
+
 	public void SetReadWriteMethods(ISaveLoadMethods aReadWriteInstance)
 	{
 	    // A static field, so the choice applies process-wide and not just to this component.
@@ -234,6 +269,9 @@
 		{
 			OptzSerializer<List<string>, string>.Read(aBinread, out m_Profiles);
 		}
+
+		// Only once every field is read, so handlers see the loaded profile list as well.
+		NotifyCurrentUserChanged();
 	}
 	
 	// --------------------------------------------	
@@ -255,6 +293,8 @@
 		m_FirstLoadComplete = false;
 		m_CurrentUser = STRING_GUEST;
 		m_Profiles.Clear();
+
+		NotifyCurrentUserChanged();
 	}
 
 	public void SelectProfile(string aProfileName)
@@ -280,6 +320,10 @@
 
 		// Each selection rewrites the whole global file at once.
 		InstanceAdvanced.SaveDataToFile(@"/", m_NameFileGlobalBase, false);
+
+		// After the save, so handlers find the global file settled. Selecting the current profile
+		// again reports nothing.
+		NotifyCurrentUserChanged();
 	}
 
 	// --------------------------------------------
@@ -303,6 +347,9 @@
 
 			InstanceAdvanced.SaveDataToFile(@"/", m_NameFileGlobalBase, false);
 
+			// Reports a change only when the destroyed profile was the current one.
+			NotifyCurrentUserChanged();
+
 			return true;
 		}
 
